The candle and tablecloth tests only ever simulate a loud microphone. A candle that dies by itself in a quiet room would still pass, and nothing checks that a blown-out candle can be lit again. Cover quiet input and relighting, so that the tests prove it is the blowing that counts.

The candle test lights the flame, runs 6 * 30 frames, blows, and then waits until the fire stops playing. Nothing looks at the fire between those frames and the blow. If the flame dies by itself at frame 100, `RunUntil(() => !fire.isPlaying, 600)` is satisfied anyway and the test passes, although the microphone has done nothing. With `Assert.True(fire.isPlaying)` just before the blow, the same fault fails at that line.

Relighting is the other gap: the test's name speaks of a candle relit when found, yet it ends once the flame is out. I cannot simply raise a found event there, because `Blow` leaves the recording at 0.5 and the flame would probably go out again at once. The helper needs a way to make the room quiet. An optional level with 0.5 as its default does that: `Blow(ex.mMicroPhone)` still fills the clip with 0.5, while `Blow(ex.mMicroPhone, 0f)` fills it with zeros. A separate silencing helper would repeat the same clip handling. I use exact silence, not some faint level, because the threshold belongs to the exercise and I don't want to guess it here.

After silencing I let 30 frames pass, in case the microphone input smooths its level, and check that quiet alone does not relight the candle. Then I raise lost followed by found, as a marker leaving and re-entering the view probably does. The flame should play at once and still play 30 frames later; that last check catches a loud reading that lingers.

The tablecloth test gets the matching quiet case: with the clip at 0, the first sheet should still be at 60 after another 30 frames, before the blow pushes it below 50. The existing checks all stay. `Blow` is private to this class, and the Flappy helpers that the idol game tests call are not touched. What still has to be confirmed by running is that the exercise relights after a blow-out.

@@ -239,18 +239,29 @@
         Assert.False(fire.isPlaying);
         callback.RaiseTrackingEvent(new List<metaio.TrackingValues> { new metaio.TrackingValues { state = metaio.TrackingState.Found } });
         Assert.True(fire.isPlaying);
-        // Past the 5 s limit of one recording the candle still listens.
+        // Unblown, the flame burns on; past the 5 s limit of one recording the candle still listens.
         EngineLoop.RunFrames(6 * 30);
+        Assert.True(fire.isPlaying);
         Blow(ex.mMicroPhone);
         Assert.True(EngineLoop.RunUntil(() => !fire.isPlaying, 600));
-    }
-
-    static void Blow(MicroPhoneInput mic)
+        // Quiet alone does not light it again; finding the marker anew does, and it stays lit.
+        Blow(ex.mMicroPhone, 0f);
+        EngineLoop.RunFrames(30);
+        Assert.False(fire.isPlaying);
+        callback.RaiseTrackingEvent(new List<metaio.TrackingValues> { new metaio.TrackingValues { state = metaio.TrackingState.Lost } });
+        callback.RaiseTrackingEvent(new List<metaio.TrackingValues> { new metaio.TrackingValues { state = metaio.TrackingState.Found } });
+        Assert.True(fire.isPlaying);
+        EngineLoop.RunFrames(30);
+        Assert.True(fire.isPlaying);
+    }
+
+    /// <summary>Fills the microphone's recording with one steady level: a blow, or a quiet room at 0.</summary>
+    static void Blow(MicroPhoneInput mic, float level = 0.5f)
     {
         AudioClip clip = mic.GetComponent<AudioSource>().clip;
-        float[] loud = new float[clip.samples];
-        Array.Fill(loud, 0.5f);
-        clip.SetData(loud, 0);
+        float[] samples = new float[clip.samples];
+        Array.Fill(samples, level);
+        clip.SetData(samples, 0);
     }
 
     [Fact]
@@ -262,6 +273,10 @@
         ex.OnStartExercise();
         EngineLoop.RunFrames(30);
         Transform first = GameObject.Find("sheet(Clone)").transform;
+        Assert.Equal(60f, first.localPosition.z);
+        // A quiet room leaves the sheet where it is.
+        Blow(ex.mMicroPhone, 0f);
+        EngineLoop.RunFrames(30);
         Assert.Equal(60f, first.localPosition.z);
         Blow(ex.mMicroPhone);
         // A new sheet follows once the last one moved one unit (10) on.
